Code that builds permission strings joins manufacturer codes with commas by hand. The entity offers only the raw code, so a manufacturer without a code leaves an empty entry, and one that is met twice is listed twice. Nothing here answers the reverse question either: whether a manufacturer is in such a list, or which of several manufacturers are.

Let the manufacturer entity own both directions of the comma-separated format: build a list without blanks or repeats, test membership by whole code, and pick the matching manufacturers. Existing properties and callers must keep working unchanged.

For code lists, the entity gives callers a plain `Code` string and nothing more. The header comment says that every property reads through as string and that a missing value reads as null. That is reasonable for a reference entry, but it means that anyone who wants several manufacturers in one string has to work out the format alone. The permission code in user services does this today: it starts with one `Code` and then appends a comma and the next `Code`.

That pattern is weak in two ways. C# string concatenation treats null as an empty string, so a manufacturer with no code adds a bare comma. Appending also never looks at what is already in the string, so the same manufacturer can appear twice. Take four manufacturers whose codes are "AA", null, "BB" and "AA". Plain concatenation gives "AA,,BB,AA", while I want "AA,BB", in the order in which the manufacturers were first met.

The reverse direction has a trap of its own. A caller holding the string "AB,CD" who wants to know whether the manufacturer with code "B" is in it will be tempted to use a substring search, and that says yes. The correct answer is no, because a list entry is a whole code. The entity has no member that answers this question, so I want one that splits the list and compares complete entries.

I put this on `BMSManufacturer` and not in a helper beside the permission code, because the entries are this entity's `Code` values, and both reading and writing depend on the same separator. Keeping the separator as one private constant next to the code that uses it stops the two directions from drifting apart. `AddToCodeList` and `IsInCodeList` are instance methods, since each concerns one manufacturer. `ToCodeList` and `SelectByCodeList` are static and work on a sequence by calling the instance methods, so the rules are stated only once.

I make these methods and not properties on purpose. The class carries persistence attributes, and the base entity or a mapper may inspect public properties; whether it does still has to be checked, but methods avoid the question. The separator is a constant, so the class gains no instance field and the serialised state of this `[Serializable]` type stays as it is.

The edge cases follow from the null rule. A null, empty or blank `Code` leaves the list exactly as it was passed in, so a null list stays null in that case. A null or empty list with a real code gives just that code, without a leading comma. When splitting, entries are trimmed and empty ones are skipped, so strings already built in the old way, such as "AA,,BB", can still be read. `ToCodeList` starts from `String.Empty`, so an empty sequence gives an empty string and not null.

Comparison is case-sensitive, because nothing in these lines suggests that "aa" and "AA" are the same manufacturer, and folding case would be a decision about the data that I cannot justify here. Surrounding spaces are the one thing I ignore, both on the code and on the entries, because a padded code would otherwise fail to match its own entry. A code that itself contains a comma cannot be represented in this format; that is already so with manual joining, and I leave it alone.

`SelectByCodeList` uses `Where`, so it is evaluated lazily and keeps the order of the input sequence. It splits the list again for each manufacturer, which is acceptable for a reference table that is probably small. A null sequence or a null element is a programming error, and I let it throw as usual. The new signatures need `System.Collections.Generic`, while `System.Linq` is already imported. The header comment should also mention the new responsibility. `Code`, `CodeText` and `Text` are not touched, so the permission code gets the same values as before; moving it to the new methods is a separate step, because its output would change for missing or repeated codes.

A test should pin down the sequence above giving "AA,BB", and an empty sequence giving an empty string. It should check that "B" is not found in "AB,CD" while "CD" is, and that a manufacturer with a null code is never found, not even in "AA,,BB". It should also check that adding "BB" to null gives "BB", that adding it to "AA" gives "AA,BB", and that adding it to "AA, BB" returns that string unchanged. Finally, selecting with "CD,AA" from manufacturers coded "AA", "BB" and "CD" should yield "AA" and then "CD", which shows that the order comes from the sequence and not from the list.

@@ -2,9 +2,11 @@
  * Holds a vehicle manufacturer reference entry with a code, a code text and a name text. The
  * constructor registers the three text fields and then builds the IsNull wrapper over them. Every
  * property reads through as string, so a missing value reads as null. Links to model and company
- * records are declared on the class but are not exposed as properties here.
+ * records are declared on the class but are not exposed as properties here. The class also builds
+ * and reads comma-separated lists of manufacturer codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garvidor.Common.BaseEntities;
 
@@ -17,6 +19,9 @@
     [AssociationAttribute("Manuf", "Manuf_Company", 0, AggregationType.Single, false)]
     public class BMSManufacturer : DocumentEntity
     {
+        // Separates the entries of a code list such as "AA,BB"
+        private const char CodeListSeparator = ',';
+
         private BMSManufacturerIsNull m_IsNull;
         
         /// <summary>
@@ -55,6 +60,34 @@
             set {Attributes["Code"].Value = value;}
         }
 
+        /// <summary>
+        /// Returns the code list with the code of this manufacturer added at the end. The list is
+        /// returned as it is when the code is missing or already listed.
+        /// </summary>
+        public string AddToCodeList(string codeList)
+        {
+            string code = (Code ?? String.Empty).Trim();
+            if (code.Length == 0 || IsInCodeList(codeList))
+                return codeList;
+
+            return String.IsNullOrEmpty(codeList) ? code : codeList + CodeListSeparator + code;
+        }
+
+        /// <summary>
+        /// True if the code of this manufacturer is a whole entry of the code list
+        /// </summary>
+        public bool IsInCodeList(string codeList)
+        {
+            if (Code == null || codeList == null)
+                return false;
+
+            // Empty entries are skipped, so a blank code never matches
+            return codeList.Split(CodeListSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Contains(Code.Trim());
+        }
+
         public string CodeText
         {
             get {return Attributes["CodeText"].Value as string;}
@@ -67,6 +100,25 @@
             set {Attributes["Text"].Value = value;}
         }
 	
+        /// <summary>
+        /// Builds a code list in the given order, without missing or repeated codes
+        /// </summary>
+        public static string ToCodeList(IEnumerable<BMSManufacturer> manufacturers)
+        {
+            string codeList = String.Empty;
+            foreach (BMSManufacturer manufacturer in manufacturers)
+                codeList = manufacturer.AddToCodeList(codeList);
+            return codeList;
+        }
+
+        /// <summary>
+        /// Returns the manufacturers whose code is in the code list, in their given order
+        /// </summary>
+        public static IEnumerable<BMSManufacturer> SelectByCodeList(IEnumerable<BMSManufacturer> manufacturers, string codeList)
+        {
+            return manufacturers.Where(manufacturer => manufacturer.IsInCodeList(codeList));
+        }
+
         public static class Attribute
         {
             public const String Code = "Code";
